When the text in the gravity field cannot be read as a number, the hint below it describes the default 9.81 as if the host had typed it. The hint should say that the entry is not a number and that 9.81 will be used, so hosts notice typos before applying.

parseInputGravityFloat starts from 9.81, tries to convert the text, and swallows any exception, so a failed conversion and a typed 9.81 both come back as -9.81. The hint code receives only that float and has no way to tell them apart. It picks a band for a value the host never entered, and a slip of the finger looks confirmed when it ought to be questioned.

What is missing is the fact that parsing failed, so I want the conversion in a helper that returns a bool and hands the negated value out. parseInputGravityFloat keeps its signature and its fallback on top of that helper, so whoever asks it for a value still gets -9.81 for unreadable text. Comparing the result with -9.81 in the hint code would be shorter, but it would flag a perfectly good 9.81. Checking the text separately in the hint code would duplicate the comma replacement and the invariant culture, and the two could drift apart. I also keep the try and catch around Convert.ToSingle, so exactly the same texts count as unreadable as today.

Take "9..81". At present the conversion throws, the value stays 9.81, the hint code gets -9.81 and lands in the -13 to -5 band, just as for a correct entry. With the helper it gets false, shows the new message and returns before any band is looked at. "9,81" becomes "9.81", parses, yields -9.81 and reaches the bands as before. An emptied field also fails to convert, so it gets the new message too, which is right because the default applies there as well. Typing 0 still parses and still matches the first band.

The comment above the bands calls the zero-or-more case the first check, which stops being true once the parse result is tested ahead of it, so its wording has to follow. The message goes through GenLanguage.Translate like the neighbouring one; whether that needs an entry for each new text still has to be checked. A test should pin down that "9..81" and an empty string give the new message while parseInputGravityFloat returns -9.81 for both, and that "9,81" and "9.81" both parse to -9.81 without the message.

@@ -266,8 +266,13 @@
 
             // The parsed value comes back negated. Typing 9.81 gives -9.81, which falls in the -13
             // to -5 band. Typing 0 or a negative number gives a value of 0 or more, which matches
-            // the first check.
-            float val = parseInputGravityFloat(inputGravityOldText);
+            // the first band. Text that fails to parse gets its own hint instead of a band.
+            float val;
+            if (!tryParseInputGravityFloat(inputGravityOldText, out val))
+            {
+                gravityErrorText.Text = GenLanguage.Translate("Not a number, 9.81 will be used");
+                return;
+            }
             if (val >= 0)
             {
                 gravityErrorText.Text = GenLanguage.Translate("You sure about this? :D");
@@ -314,16 +319,26 @@
     /// </summary>
     private float parseInputGravityFloat(string stringValue)
     {
-        float value = 9.81f;
+        float value;
+        return tryParseInputGravityFloat(stringValue, out value) ? value : -9.81f;
+    }
+
+    /// <summary>
+    /// Returns false if the text is not a number. Otherwise value holds the negated number.
+    /// </summary>
+    private bool tryParseInputGravityFloat(string stringValue, out float value)
+    {
+        value = 0;
         try
         {
-            value = Convert.ToSingle(stringValue.Replace(",", "."), CultureInfo.InvariantCulture);
+            //Makes sense: Y-axis in Unity goes upwards but gravity pulls downwards
+            value = -Convert.ToSingle(stringValue.Replace(",", "."), CultureInfo.InvariantCulture);
+            return true;
         }
         catch (Exception e)
         {
-        }
-        //Makes sense: Y-axis in Unity goes upwards but gravity pulls downwards
-        return -value;
+            return false;
+        }
     }
 
     /// <summary>
